In the network comparison report, a row shared by desired speed and lower limit of speed efficiency can come out wrong. When the first speed value matches, later properties in the same request are never compared, hiding real differences. Other combinations add surplus cells. Every listed property should be compared, and both speeds should fill one five-cell row in either order. Tables with separate rows should keep each side in its own.

The two speed properties are meant to share a row: the first to arrive leaves blanks beside its old and new values, and the second fills them. The code for matching values does this only while `isDifferent` is false, and then leaves the whole method with `return false`. That return is harmless when a call names one property, but the parameter is a list, and everything after the matching speed property is silently skipped.

Take one call listing `DesiredSpeed` and then `LowerLimitOfSpeedEfficiency`, on a row that already holds one heading cell. If the speeds are 40 and 40 and the limits 10 and 12, the present lines write heading, 40, blank, 40, blank and return false, so the differing limit is neither shown nor reported. With `continue` in place of the return, the loop reaches the limit, which fills the blanks, and the row reads heading, 40, 10, 40, 12. If instead the speeds are 40 and 45 and the limits both 10, `isDifferent` is already true when the limit arrives, so the layout is skipped and the limit falls through to two plain cells, giving seven cells instead of five. The accumulated flag says nothing about the row's shape, so it does not belong in that condition.

I can't simply drop the flag, though. This layout puts both the old and the new value in `tablerow1`, which makes sense only when both sides share a row. I therefore test `tablerow1 == tablerow2` instead. This also changes matching speeds in separate rows: today, with one or five cells in the first row, both values land there and the second row gets nothing. They will take the plain cells, one side per row. I considered keeping the flag and only replacing the returns, but that would leave the seven-cell row in place.

The highlighted side has a related gap. `DesiredSpeed` always appends four cells, while `LowerLimitOfSpeedEfficiency` first checks for five existing cells. If the limit comes first and the speed differs, the row grows from five cells to nine. Letting both labels share the body that makes the check fixes this without duplicating the replacement code. The values then sit in order of arrival, as the matching branch already does. I rely on that shared body giving a row not at five cells the same old, blank, new, blank start, which a test should confirm.

The count of five remains a convention: a row filled by some unrelated property could also reach it, so speed properties should start on a row with only its heading. Other network settings are passed one per call with the same row twice, and the row is added only when the result is true, so they are unaffected. Tests should cover both arrival orders with each mix of matching and differing values, checking five cells and the returned result, plus a matching speed followed by an unrelated differing property, and matching speeds in separate rows.

@@ -97,17 +97,11 @@
                         switch (NetProperty)
                         {
                             case "DesiredSpeed":
-                                tablerow1.Cells.Add(createHighLightedCell(oldNew, TextAlignment.Left, Brushes.Red, true));
-                                tablerow1.Cells.Add(createHighLightedCell("", TextAlignment.Left, Brushes.Red, true));
-                                tablerow1.Cells.Add(createHighLightedCell(New, TextAlignment.Left, Brushes.Blue, true));
-                                tablerow1.Cells.Add(createHighLightedCell("", TextAlignment.Left, Brushes.Blue, true));
-                                break;
                             case "LowerLimitOfSpeedEfficiency":
-                                // With five cells [c0, oldSpeed, blank, newSpeed, blank], the
-                                // blank at index 2 is replaced by the old limit and the trailing
-                                // blank is dropped before the new limit is appended, giving [c0,
-                                // oldSpeed, oldLimit, newSpeed, newLimit] and keeping the count at
-                                // five.
+                                // Whichever speed property arrives second finds five cells [c0,
+                                // old, blank, new, blank]. The blank at index 2 is replaced by its
+                                // old value and the trailing blank is dropped before its new value
+                                // is appended, keeping the count at five.
                                 if (tablerow1.Cells.Count() == 5)
                                 {
                                     tablerow1.Cells.RemoveAt(2);
@@ -170,21 +164,20 @@
                         New = "-";
                     }
 
-                    // isDifferent accumulates across the loop, so once an earlier property in the
-                    // list has differed, the speed properties skip this layout and fall through to
-                    // the plain two-cell one.
-                    if ((NetProperty == "DesiredSpeed" || NetProperty == "LowerLimitOfSpeedEfficiency") && !isDifferent)
-                    {
-                        // Returning here ends the loop, so any properties listed after this one
-                        // are never processed; false matches isDifferent, which the condition
-                        // above requires to be false.
+                    // This layout puts both sides into one row, so it applies only to a shared
+                    // row; separate rows take the plain cells below. Whether an earlier property
+                    // in the list has differed plays no part.
+                    if (tablerow1 == tablerow2 && (NetProperty == "DesiredSpeed" || NetProperty == "LowerLimitOfSpeedEfficiency"))
+                    {
+                        // Once the cells are placed, the loop moves on to the next listed
+                        // property, skipping the plain cells below.
                         if (tablerow1.Cells.Count() == 5)
                         {
                             tablerow1.Cells.RemoveAt(2);
                             tablerow1.Cells.Insert(2, createValueCell(oldNew, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                             tablerow1.Cells.RemoveAt(4);
                             tablerow1.Cells.Add(createValueCell(New, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            return false;
+                            continue;
                         }
 
                         // A row holding only its first cell gets the same old, blank, new, blank
@@ -196,7 +189,7 @@
                             tablerow1.Cells.Add(createValueCell("", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                             tablerow1.Cells.Add(createValueCell(New, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
                             tablerow1.Cells.Add(createValueCell("", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                            return false;
+                            continue;
                         }
                     }
 
